When a popup is already on screen and another one is requested, the open popup is dropped along with its close function and its yes, no and ok callbacks never run. For the network retry popup, for example, a later message silently throws away the retry and give-up handling. Callers need a way to ask for a popup that waits its turn, so that it appears after the current one has been answered. Several such requests should come up in the order they were made, and existing calls must keep today's replace behaviour.

Today `PopupMessage` handles an already open popup in one way only. If `_popup.activeSelf` is true, it calls `DeleteCloseFunc()` and then writes the new text, buttons and callbacks over the old ones. The old popup's `_yes`, `_no` and `_ok` are simply overwritten, so whatever the caller of the first popup expected to happen on an answer never happens. The comment above that branch says this replacement is on purpose, and for some calls it is the right thing, but no call has a way to opt out of it.

The program already depends on this manager for its network check. `GameManager` opens a RETRY popup with `CheckNetwork` as the yes callback and `NetworkCheckNo` as the no callback. If any other message is requested while that popup is up, the retry popup disappears, and neither callback runs. The game is then stuck in whatever state made the network check necessary. A message that is informational and not urgent should be able to wait instead.

I want an extra optional parameter on `PopupMessage`, a `bool wait` that defaults to false and comes after `ok`. Since it is last and has a default, the existing five-argument call in `GameManager` and the three-argument call in `Update` still compile and still replace as they do now. Only a caller that passes `wait` as true gets the new behaviour. I prefer this over turning queuing on everywhere. The existing comment documents replacement as the design, and the quit confirmation opened from `Update` should not sit behind other messages.

A held-back request has to keep its text, its `BUTTON_KIND` and its three callbacks until it can be shown. I use a small private nested class `PendingPopup` with plain public fields, plus a `Queue<PendingPopup>`, so requests come out in the order they were made. `Queue` lives in `System.Collections.Generic`, which the file already imports next to the `Stack` used for `_closeFunc`. I deliberately do not push anything onto `_closeFunc` for a waiting popup. The back key pops that stack, and it should only ever close what is actually on screen. A waiting popup gets its close function when it really opens, through the normal path in `PopupMessage`.

The popup can close in two places. `CloseFunc` runs when the back key pops it, and `ClickButton` runs for the buttons. Both need to bring up the next waiting popup. A new private `ShowNextPending` returns early if the popup is active or the queue is empty. Otherwise it dequeues one entry and calls `PopupMessage` with `wait` left false. Because the popup is inactive at that moment, the replace branch does not run and `DeleteCloseFunc` is not called, so the stack is left alone apart from the new close function being pushed.

Ordering against the callbacks matters. `ClickButton` runs the callback after the popup has closed so that the callback can open the next popup, and I keep that. I call `ShowNextPending` after the callback. If the callback opened a popup of its own, `_popup.activeSelf` is true and the waiting one stays queued until that popup closes too. That fits the idea that a chain started by an answer belongs to that answer. `CloseFunc` gets the same treatment after `_no(false)`.

One subtle case is a waiting request made from inside such a callback. At that moment the popup is inactive, but older requests may still be queued. If I only checked `activeSelf`, the new request would jump ahead of them. So the enqueue condition is `wait && (_popup.activeSelf || _pending.Count > 0)`. After enqueueing, if the popup is inactive I call `ShowNextPending` at once, which shows the oldest entry. When control returns to `ClickButton` or `CloseFunc`, their own `ShowNextPending` sees an active popup and does nothing. Order is kept either way.

The non-waiting path keeps exactly what it did. Under `if (_popup.activeSelf)` it calls `DeleteCloseFunc()` and continues. I keep the existing comment on that branch, and I add a summary on the method describing the new option. The queue is not cleared when a popup replaces another. Waiting entries were not the popup being replaced, so they still come up once the replacing popup closes.

Here is an example. The RETRY popup from `GameManager` is open, and some code calls `PopupMessage(text, BUTTON_KIND.OK, null, null, done, true)`. Today that call cannot be made with the extra argument, and the nearest equivalent replaces the retry popup, leaving `CheckNetwork` and `NetworkCheckNo` unreachable. With the new lines, the OK request is queued and the retry popup stays. If the player presses retry, `CheckNetwork(true)` runs. If that does not open a new popup, the OK popup appears and its close function is pushed. If the player presses the back key instead, the stack pops `CloseFunc`, `NetworkCheckNo(false)` runs, and then the OK popup appears.

A second example is two waiting requests, A then B, made while some popup is open. Both are queued. Closing the open popup shows A. Closing A shows B. Closing B leaves the queue empty, so `ShowNextPending` returns and the screen is clear. At that point a back key press finds the stack empty and shows the quit confirmation as before.

I leave the back key logic in `Update` unchanged. While a popup is visible its close function sits on the stack, so the quit confirmation only appears when nothing is open. Queued popups are never visible without their close function. The comment on `ClickButton` does need updating, because it now also says that held-back popups come up after the callback if the callback opened none.

A test should pin down several things. A waiting request while a popup is open leaves the label and the callbacks of the open popup untouched. Closing through a button or through the back key shows waiting popups one at a time in request order. A callback that opens its own popup runs ahead of the queue. A waiting request made from within a callback while older entries are queued does not overtake them. Calls without the flag still replace the open popup and drop one close function, exactly as they do now.

@@ -20,14 +20,45 @@
     private Action<bool> _no;
     private Action<bool> _ok;
 
+    /// <summary>
+    /// A popup that asked to wait until the one on screen has closed.
+    /// </summary>
+    private class PendingPopup
+    {
+        public string text;
+        public BUTTON_KIND kind;
+        public Action<bool> yes;
+        public Action<bool> no;
+        public Action<bool> ok;
+    }
+
+    private Queue<PendingPopup> _pending = new Queue<PendingPopup>();
+
     protected override void Awake()
     {
         base.Awake();
         _popup.SetActive(false);
     }
 
-    public void PopupMessage(string text, BUTTON_KIND kind, Action<bool> yes = null, Action<bool> no = null, Action<bool> ok = null)
+    /// <summary>
+    /// Shows a popup. With wait set, a popup that is still open is not replaced: the new one is held
+    /// back and shown, in the order asked, once the open one and any held back before it have closed.
+    /// </summary>
+    public void PopupMessage(string text, BUTTON_KIND kind, Action<bool> yes = null, Action<bool> no = null, Action<bool> ok = null, bool wait = false)
     {
+        if (wait && (_popup.activeSelf || _pending.Count > 0))
+        {
+            PendingPopup pending = new PendingPopup();
+            pending.text = text;
+            pending.kind = kind;
+            pending.yes = yes;
+            pending.no = no;
+            pending.ok = ok;
+            _pending.Enqueue(pending);
+            if (!_popup.activeSelf)
+                ShowNextPending();
+            return;
+        }
         // A popup that is still open gives way to the new one together with its close function.
         if (_popup.activeSelf)
             DeleteCloseFunc();
@@ -49,11 +80,13 @@
         _popup.SetActive(false);
         if (_no != null)
             _no(false);
+        ShowNextPending();
     }
 
     /// <summary>
     /// YES and RETRY call the yes callback, NO the no callback and OK the ok callback, after the
-    /// popup has closed, so a callback may open the next popup.
+    /// popup has closed, so a callback may open the next popup. If it opens none, the oldest popup
+    /// that is waiting is shown.
     /// </summary>
     private void ClickButton(string param)
     {
@@ -77,6 +110,18 @@
         _popup.SetActive(false);
         if (callback != null)
             callback(value);
+        ShowNextPending();
+    }
+
+    /// <summary>
+    /// Shows the oldest popup that is waiting, unless a popup is already on screen.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        if (_popup.activeSelf || _pending.Count == 0)
+            return;
+        PendingPopup next = _pending.Dequeue();
+        PopupMessage(next.text, next.kind, next.yes, next.no, next.ok);
     }
 
     public void AddCloseFunc(Action<bool> func)
